When every copy of a kind is in use and that kind may not expand, the pooler can still choose it, and the caller gets nothing even though other kinds have free copies. The in-turn method and the random methods that pick a kind first all waste requests this way.

Add a setting on the pooler, off by default, that treats such a kind as if it were disabled until a copy comes free. The turn then passes to the next kind, random picks go to the remaining kinds, and the level-based method drops to the next lower level. Existing set-ups must behave as they do now.

The class comment states the present rule plainly: a kind whose copies are all in use grows by one if PoolCanExpand is set, and otherwise gives nothing this time. That is a decision about one kind, but its effect falls on the whole request. The kind is chosen first, and only afterwards does anyone find out whether it has something to hand over. By then the choice is spent and the answer is null, whatever the other kinds hold.

The cause is that the only test applied before choosing is Usable, which asks whether the index is in range, the entry exists, it is Enabled and it has a GameObjectToPool. None of that says whether a copy is free. The sequential branch, the search for the best level and PickKind all rely on Usable alone, so all three can settle on a kind that cannot deliver.

Take the sequential method with three kinds, where the first has two copies, both active, and PoolCanExpand off, while the other two have free copies. With _currentIndex at 0, the present code sets k to 0, moves _currentIndex to 1, finds the kind usable and returns the result of FreeObjectOfKind, which is null. With the setting on, kind 0 is skipped, k becomes 1, _currentIndex becomes 2, and a copy of the second kind comes out in the same request.

Weights show the same thing as lost probability. Suppose the weights are 3 and 1 and the heavier kind is exhausted and fixed in size. PickKind today totals 4, and rolls 0, 1 and 2 all land on the heavier kind, so three requests in four come back empty. When the exhausted kind is left out, the total is 1, the only roll is 0, and the lighter kind is picked every time. The remaining kinds keep their proportions to each other, which is what a designer would expect from weights.

This has to be an option and not a new default. An empty answer can be deliberate: a fixed pool of a rare kind limits how many exist at once, and giving nothing also holds down the overall spawn rate. SingleEnemySpawner fetches this component as its pooler, and filling those gaps would probably put more enemies on screen than its scenes are tuned for. So I add a public bool, PassOverExhaustedKinds, set to false. Components already saved without that field should load with it off.

One alternative is to retry: if the chosen kind yields null, pick again. With random picks that may hit the same kind repeatedly, so it needs either an arbitrary limit on attempts or a record of what has been tried. It also does nothing about the level method, where the best level is fixed before any pick. Filtering before the choice needs no retries and gives exact odds in a single roll.

The rule I settle on is that an exhausted kind counts as if it were not Enabled. That is easy to explain, and it answers the level question without a special case. The search for the best level already ignores disabled kinds, so a level whose kinds are all disabled already gives way to the next one below. With the same predicate there, a level whose kinds are all exhausted gives way too. At level 3, with the only level 3 kind exhausted and a level 2 kind free, best is 3 today and the request yields null; with the setting on, best is 2 and the level 2 kind comes out.

I did consider keeping the level search on Usable, so that the setting would only choose among kinds of the same level. That would leave a level with a single fixed kind exactly as wasteful as it is now, which is the case the setting is most useful for. Nothing above the current level can come out either way, because the comparison with lv stays.

In code this becomes one predicate, Pickable, used in the three places where a choice is made. With the setting off it returns Usable, so those conditions evaluate as they do now. With it on, it asks CanGive, which is true for a usable kind that may expand or has a free copy. CanGive also refuses an index beyond the lists in _objects, since a kind appended to Pool after the pool was filled has no list to look in, and indexing it would throw.

The test for a free copy should exist only once for a single kind, or the filter and the hand-out could drift apart. I move the loop out of FreeObjectOfKind into FirstFreeCopy and let both use it. It keeps the same order and the same condition: not null and not active in the hierarchy. A destroyed copy therefore still does not count as free, so a fixed kind whose copies have all been destroyed is passed over as well, and so is one whose list is empty because its PoolSize is 0.

PickKind deserves a little care because it tests and weighs each kind in two separate loops. With the new predicate that would mean walking the copies of fixed kinds twice per pick. I store the weights in an array during the first loop and subtract from it in the second. A kind that is not pickable, or whose weight is zero or negative, holds 0 there. Subtracting 0 from a roll that is still at least 0 cannot make it negative, so such a kind is never returned. The price is a small array per pick, which I accept for a pooler of a handful of kinds.

With the setting off, the selection is therefore unchanged: the same total, one call to Random.Range with the same bounds, and the same kind for the same roll. The weight function now runs once per pickable kind, which would matter only to a function with side effects, and the one for AccordToLevellv just compares a level. If every kind is exhausted, the total is 0, PickKind returns -1 and the request still ends in null; the sequential loop likewise runs out and returns null. Callers must go on handling an empty answer.

The class comment has to change with this, because "gives nothing this time" is no longer the whole story. I spell out there what each method does with the setting on, including that OriginalOrder and RandomPoolSizeBased look through every kind either way, so nobody expects the setting to alter them. AnimalPreLoadPooler names its waiting pool in the same style as this class; if it derives from this one, it is worth checking that none of its members share the new names.

Tests should pin the default first: with the setting off, an exhausted fixed kind whose turn it is still gives null and the turn still advances. With it on, they should cover the three-kind sequence, the 3 and 1 weights, the drop from level 3 to level 2, and the case where everything is exhausted. One more should deactivate a copy of the passed-over kind and confirm that the kind takes part again on a later request, since nothing is remembered between calls except _currentIndex. Finally, an exhausted kind with PoolCanExpand set must stay in the choice and grow, because it can still deliver.

@@ -31,12 +31,23 @@
 	/// DownLevelAndWeight - a random kind by Weight among those whose Level is at most the current
 	/// level.
 	/// A kind whose copies are all in use grows by one copy if PoolCanExpand is set, else gives
-	/// nothing this time.
+	/// nothing this time. With PassOverExhaustedKinds set, a kind that has nothing to give is left
+	/// out of the choice instead, as if it were not Enabled, until one of its copies is free again:
+	/// OriginalOrderSequential goes on to the next kind in turn;
+	/// RandomBetweenObjects, RandomPoolWeight and DownLevelAndWeight choose among the other kinds;
+	/// AccordToLevellv goes down to the next lower Level once all kinds of its own are exhausted.
+	/// OriginalOrder and RandomPoolSizeBased look through every kind either way.
 	/// </summary>
 	public class MultipleObjectPooler : ObjectPooler
 	{
 		public List<MultipleObjectPoolerObject> Pool;
 		public PoolingMethods PoolingMethod = PoolingMethods.RandomPoolSizeBased;
+		/// <summary>
+		/// Whether a kind whose copies are all in use, and which may not expand, is passed over in
+		/// favour of the other kinds. If not set, such a kind can still be chosen, and the request
+		/// then gives nothing.
+		/// </summary>
+		public bool PassOverExhaustedKinds = false;
 
 		protected List<List<GameObject>> _objects;
 		protected int _currentIndex;
@@ -96,7 +107,7 @@
 					{
 						int k = _currentIndex % Math.Max(1, Pool.Count);
 						_currentIndex = (k + 1) % Math.Max(1, Pool.Count);
-						if (!Usable(k)) continue;
+						if (!Pickable(k)) continue;
 						return FreeObjectOfKind(k, true);
 					}
 					return null;
@@ -116,7 +127,7 @@
 					int best = int.MinValue;
 					for (int k = 0; k < Pool.Count; k++)
 					{
-						if (Usable(k) && Pool[k].Level <= lv && Pool[k].Level > best) best = Pool[k].Level;
+						if (Pickable(k) && Pool[k].Level <= lv && Pool[k].Level > best) best = Pool[k].Level;
 					}
 					return Take(PickKind(k => Pool[k].Level == best ? 1 : 0));
 				}
@@ -140,14 +151,49 @@
 			return k >= 0 && k < Pool.Count && Pool[k] != null && Pool[k].Enabled && Pool[k].GameObjectToPool != null;
 		}
 
-		/// <summary>A random usable kind with a positive weight.</summary>
+		/// <summary>
+		/// Whether the kind takes part in the choice: any usable kind, or only those that have
+		/// something to give if PassOverExhaustedKinds is set.
+		/// </summary>
+		protected bool Pickable(int k)
+		{
+			return PassOverExhaustedKinds ? CanGive(k) : Usable(k);
+		}
+
+		/// <summary>
+		/// Whether the kind could hand out a copy right now, be it a free one or a new one.
+		/// Creates nothing.
+		/// </summary>
+		protected bool CanGive(int kind)
+		{
+			if (!Usable(kind) || kind >= _objects.Count)
+			{
+				return false;
+			}
+			return Pool[kind].PoolCanExpand || FirstFreeCopy(kind) != null;
+		}
+
+		/// <summary>The first copy of the kind that is not in use; null if there is none.</summary>
+		protected GameObject FirstFreeCopy(int kind)
+		{
+			foreach (GameObject obj in _objects[kind])
+			{
+				if (obj != null && !obj.activeInHierarchy) return obj;
+			}
+			return null;
+		}
+
+		/// <summary>A random pickable kind with a positive weight; -1 if there is none.</summary>
 		protected int PickKind(Func<int, int> weight)
 		{
+			// Kinds that are left out keep a weight of 0, which no roll can land on.
+			var weights = new int[Pool.Count];
 			int total = 0;
 			for (int k = 0; k < Pool.Count; k++)
 			{
-				if (!Usable(k) || weight(k) <= 0) continue;
-				total += weight(k);
+				if (!Pickable(k)) continue;
+				weights[k] = Math.Max(0, weight(k));
+				total += weights[k];
 			}
 			if (total <= 0)
 			{
@@ -156,8 +202,7 @@
 			int roll = UnityEngine.Random.Range(0, total);
 			for (int k = 0; k < Pool.Count; k++)
 			{
-				if (!Usable(k) || weight(k) <= 0) continue;
-				roll -= weight(k);
+				roll -= weights[k];
 				if (roll < 0) return k;
 			}
 			return -1;
@@ -195,9 +240,10 @@
 				return null;
 			}
 			List<GameObject> copies = _objects[kind];
-			foreach (GameObject obj in copies)
-			{
-				if (obj != null && !obj.activeInHierarchy) return obj;
+			GameObject free = FirstFreeCopy(kind);
+			if (free != null)
+			{
+				return free;
 			}
 			if (mayExpand && Pool[kind].PoolCanExpand)
 			{
